Once a specific animation starts, Alice stays frozen until the full time passed in has gone by, and nothing lets the game end it sooner. A player who has already seen a long sequence has to sit through it again.

Let game code cut a running specific animation short, with the same ending as a normal finish: the animation hidden and Alice unfrozen. It should also be possible to ask whether one is running, and a skip request with nothing to skip should say so and change nothing. Animations nobody skips, and looping ones, must behave as they do today.

PlayEspecificAnimation hands the sequence to StartCoroutine, waits on WaitForSeconds(time), then calls StopAndHide(true) on the animation and UnFreeze on Alice. Those last two calls are the only ending a play has, and they sit behind a wait that nobody outside can reach. The Coroutine returned for the sequence is dropped as well, so nothing could stop it even if the wait were shorter.

What a skip needs is therefore a record of each running play: which animation it uses and which coroutine drives its sequence. I keep that in a small private class, EspecificPlay, held in a list. The entry goes in right after the sequence has started and just before the wait, so a bad animId still throws before anything is recorded. A list rather than a single field matters because nothing prevents a second play from starting while the first is waiting.

SkipEspecificAnimation walks that list, stops each sequence, hides each animation, clears the list and unfreezes Alice once. Stopping the sequence is essential: a sequence probably moves from clip to clip, and one left running could start its next clip on an animation that was just hidden. I assume PlayAnimSecuence does its waiting in its own body; if it starts further coroutines elsewhere, those would survive, and that still has to be checked.

StopAllCoroutines would be shorter, but it is too blunt. It would also kill the outer wait, and any code that yields on that wait would never resume. It would take down unrelated coroutines a subclass might run too. So I leave the outer coroutine alive and let it find out, when its time is up, whether it still has anything to finish. The cost is that code yielding on the play resumes at the full time even after a skip, which is no later than it does now.

That check is the result of especificPlays.Remove(play). Take animation 1 with a time of 6, where the player wants out after 2 seconds. Under the present lines nothing can be done and Alice is released at 6. Under the new ones the skip at 2 seconds finds one entry, stops its sequence, hides animations[1], unfreezes her and returns true. At 6 seconds Remove returns false and the old coroutine breaks off without touching anything. If nobody skips, Remove returns true and the same two ending calls run at 6 as before.

The comparison is by object and not by animId on purpose. Suppose that after the skip at 2 seconds the same animation is played again at 4 seconds with a time of 3, so it should end at 7. The first wait expires at 6, and a check on the id would find animation 1 in the list and cut the new play a second short. With its own entry, the stale wait sees that it is finished and leaves the new play alone.

The remaining cases are small. With no play running, the skip returns false before it reaches Alice, so it cannot undo a freeze that other code put on her. Loops never enter the list, so they keep running. If the object is switched off mid-play, the wait dies with it and Alice stays frozen, as she would today; the entry then remains, IsPlayingEspecificAnimation keeps answering true, and a later skip releases her. I check the stored coroutine for null before stopping it, since StartCoroutine need not hand one back.

Alice holds this component in especificAnimationManager, so a skip button can probably go through that field; the existing signatures stay as they are. Tests should pin down an unskipped play ending at its time, a skip that hides and unfreezes at once and returns true, a skip with nothing running that leaves a frozen Alice frozen, and the replay case, where the stale wait must not end the second play. Two overlapping plays ended by one skip deserve a case too.

@@ -2,9 +2,11 @@
  * Plays one-off and looping animations on separate animation objects, switching the general
  * animations to extern first. PlayEspecificAnimation freezes Alice, runs a sequence placed at
  * Alice's position plus an offset, and after the given time hides it and unfreezes her.
+ * SkipEspecificAnimation does that ending at once, before the time is up.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class AliceLocalAnims : MonoBehaviour
@@ -12,6 +14,14 @@
 	public animation[] animations;
 	public AliceGenAnims aliceAnims;
 	Vector3 aliceOffset;
+
+	// One running PlayEspecificAnimation, kept so that it can be skipped.
+	class EspecificPlay {
+		public int animId;
+		public Coroutine secuence;
+	}
+
+	List<EspecificPlay> especificPlays = new List<EspecificPlay>();
 
 	public AliceLocalAnims() {
 		// The same offset AnimationSecuence uses when repositioning.
@@ -43,11 +53,37 @@
 	{        
 		aliceAnims.CambiarEstado(aliceFSB.@extern);
 		AnimationSecuence _animSecuence = animations[animId].GetComponent<AnimationSecuence>();
-		StartCoroutine(_animSecuence.PlayAnimSecuence(secuenceId, repos));
+		EspecificPlay play = new EspecificPlay();
+		play.animId = animId;
+		play.secuence = StartCoroutine(_animSecuence.PlayAnimSecuence(secuenceId, repos));
+		especificPlays.Add(play);
 		yield return new WaitForSeconds(time);
+		// A skip has already hidden it and unfrozen Alice: leave whatever runs now alone.
+		if (!especificPlays.Remove(play))
+			yield break;
 		animations[animId].StopAndHide(true);
 		aliceAnims.GetComponent<Alice>().UnFreeze();
 		yield break;
+	}
+
+	public virtual bool IsPlayingEspecificAnimation() {
+		return especificPlays.Count > 0;
+	}
+
+	public virtual bool SkipEspecificAnimation() {
+		// Ends every running specific animation now. Returns false, touching nothing, when
+		// there is none. Loops are not affected.
+		if (!IsPlayingEspecificAnimation())
+			return false;
+		for (int i = 0; i < especificPlays.Count; i++) {
+			// Stop the sequence first, so that it cannot start another clip once hidden.
+			if (especificPlays[i].secuence != null)
+				StopCoroutine(especificPlays[i].secuence);
+			animations[especificPlays[i].animId].StopAndHide(true);
+		}
+		especificPlays.Clear();
+		aliceAnims.GetComponent<Alice>().UnFreeze();
+		return true;
 	}
 
 	public virtual void   PlayLoopAnimation(int animId, string animName, bool repos) {
